Appending a buffer whose data is the same stream as the target buffer corrupts the data. This happens when a buffer is appended to itself, and also with two separate buffers loaded without a uri, since both adopt the deserialization context's one binary stream. The copy then reads back bytes it has only just written. The returned offset no longer points at a faithful copy, and the original bytes past the first chunk can be overwritten. Append should copy exactly the bytes that were there before the call, whether or not the two buffers share a stream.

Append(ISdDtfBuffer) records the current ByteLength as the offset to return. It then seeks the target stream to its end, rewinds the source stream to its start and calls CopyTo. This is correct when the two buffers hold different stream objects. When they hold the same object, the two seeks act on one position. The rewind of the source undoes the seek to the end of the target, so CopyTo reads from position 0 and writes back into the same stream at whatever position the last read left behind.

The shared case is not exotic. LoadFromJObject assigns context.BinarySdDtfBuffer to every buffer that has no uri, so all such buffers from one context share a single stream. Equals even treats them as equal because it compares streams by reference. Appending one of them to another, or a buffer to itself, is therefore a real path.

CopyTo probably moves data in fixed-size chunks. Say a chunk is C bytes and the stream holds L bytes with C < L ≤ 2C. The first read takes bytes 0 to C−1 and leaves the position at C. The write then puts those bytes at C to 2C−1, which overwrites the original bytes from C onward, and leaves the position at 2C. The stream now ends at 2C, so the next read returns nothing and the copy stops. The result is 2C bytes instead of 2L, and the original tail from C to L−1 is gone. Append still returns L, an offset that now points at the wrong bytes. Only a stream that fits in one chunk comes through intact, and that is by coincidence.

The fix is to detect that buf.Stream and this.Stream are the same reference and copy only the bytes present before the call. I read the first L bytes in chunks, each time seeking to a tracked read position, and append each chunk with the existing private Append(byte[], int, int), which seeks to the end before writing. Every write lands at or beyond L, so the region 0 to L−1 that I read from is never touched. I keep the read and write positions apart by seeking explicitly for each chunk rather than trusting the shared stream position. If Read returns 0 before L bytes are copied, the stream is shorter than it claimed, and an EndOfStreamException says so instead of looping forever.

I considered reading the whole content into one byte array or a MemoryStream first. That is simpler, but it doubles memory for large binary chunks and a single array cannot exceed int range. The chunked loop has neither limit and reuses the append path that FillToMultipleBytes already uses. I use a fixed 81920-byte chunk.

For edge cases, a zero-length shared stream makes the loop run zero times and return 0, the same as before. The reference check also requires this.Stream to be non-null. Two uri-only buffers would otherwise match on null == null, and they should keep failing at Stream.Seek exactly as they do today. The non-shared path stays as it is, so offsets and lengths for ordinary appends do not change.

With the new lines, appending a 100-byte buffer to itself takes one iteration, reads 100 bytes and appends them. It returns 100 and leaves 200. A 100000-byte shared stream takes two iterations, of 81920 and 18080 bytes. It returns 100000 and leaves 200000 bytes, the second half identical to the first. The doc comment on Append and the file header get a sentence stating this. LoadFromJObject gets a short comment that uri-less buffers share the context stream, since that sharing is why the case matters.

A test should append a MemoryStream-backed buffer to itself at two sizes, one below and one above the chunk size. It should also append a second buffer that wraps the same stream object. In each case it should assert that the returned offset equals the old length, the new length is double, and the second half matches the first byte for byte. A regular append of two distinct streams should still return the old length and keep the copied bytes in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the binary data of an SdTF asset, either as a stream it writes into or as a uri with a
  * declared byte length. Append copies another buffer's stream onto the end of this one and returns
- * the offset where the copy starts. FillToMultipleBytes pads the stream with zero bytes up to a
+ * the offset where the copy starts, also when both buffers share one stream, in which case only the
+ * bytes present before the call are copied. FillToMultipleBytes pads the stream with zero bytes up to a
  * boundary. GetJson writes the length and uri, and LoadFromJObject takes the uri when one is given
  * or else adopts the context's binary stream. Equality rests on stream identity and uri text,
  * never on the bytes.
@@ -67,12 +68,21 @@
         /// <summary>
         /// The length before the copy is the offset at which the other buffer's bytes begin here.
         /// For example, appending 20 bytes to a 100-byte buffer returns 100 and leaves 120. The
-        /// source is rewound first, so all of it is copied whatever its position. Both streams must
+        /// source is rewound first, so all of it is copied whatever its position. When the source
+        /// shares this buffer's stream, exactly the bytes present before the call are copied, so
+        /// appending a 100-byte buffer to itself returns 100 and leaves 200. Both streams must
         /// exist and be seekable.
         /// </summary>
         public long Append(ISdDtfBuffer buf)
         {
             long retVal = ByteLength;
+            if (this.Stream != null && ReferenceEquals(buf.Stream, this.Stream))
+            {
+                // Reading and writing through one stream would copy back bytes that were just
+                // written, so only the original content is copied, chunk by chunk.
+                AppendOwnContent(retVal);
+                return retVal;
+            }
             Stream.Seek(0, SeekOrigin.End);
             buf.Stream.Seek(0, SeekOrigin.Begin);
             buf.Stream.CopyTo(this.Stream);
@@ -102,6 +112,24 @@
             return retVal;
         }
 
+        // Copies the first length bytes of the own stream onto its end. Every write lands at or
+        // beyond length, so the region that is read from is never overwritten.
+        private void AppendOwnContent(long length)
+        {
+            byte[] chunk = new byte[81920];
+            long readPos = 0;
+            while (readPos < length)
+            {
+                int toRead = (int)Math.Min(chunk.Length, length - readPos);
+                Stream.Seek(readPos, SeekOrigin.Begin);
+                int numRead = Stream.Read(chunk, 0, toRead);
+                if (numRead == 0)
+                    throw new EndOfStreamException("Stream ended before its original content was copied");
+                readPos += numRead;
+                this.Append(chunk, 0, numRead);
+            }
+        }
+
         public ISdDtfPropertyId PropertyId { get; private set; }
         /// <summary>
         /// Null values are ignored, so a stream-backed buffer writes only byteLength and leaves out
@@ -132,6 +160,8 @@
             {
                 if (context.BinarySdDtfBuffer == null)
                     throw new ArgumentException("Can not instantiate an ISdDtfBuffer without uri nor binary buffer");
+                // Every uri-less buffer of this context shares this one stream, so appending such
+                // buffers to each other reads and writes the same stream.
                 Stream = context.BinarySdDtfBuffer;
             }
             else
